The checkpoint arrow on the boats is only ever shown or hidden. The base ship class already keeps a target point and a checkpoint mode, but nothing uses the target, so the arrow keeps whatever heading it had and never points anywhere useful.

Make the arrow work for every boat. Code outside the ship should be able to give it the current checkpoint position. While checkpoint mode is on, the arrow should turn smoothly toward that point and stay level. The game should also be able to ask how far the boat is from the checkpoint.

Arrow models with a different forward axis need a way to be set up.

Today the checkpoint support in Ship is only half there. There are three fields under the CheckpointArrow comment: checkpointMode, target and checkpointArrow. setCheckpointMode stores the flag, looks up the object named "CheckpointArrow" and turns its renderer on or off. Nothing ever writes target, and nothing reads it either. The arrow appears when the mode is switched on, but it points wherever its transform happened to face. For a driver trying to find the next checkpoint it tells them nothing.

The job belongs in the base class, not in MotorBoat and SailBoat. Both derive from Ship. The arrow, the mode flag and the target field all live here, and the wanted behaviour does not depend on how a boat is steered or shown. If each subclass did this itself, the same lines would be copied twice. It would also be easy to forget in the next boat type.

The missing piece is a way to hand in a target. I add a public setter that stores the position and sets a hasTarget flag. The flag matters because target is a Vector3 and defaults to the origin. Without it, an arrow switched on before any checkpoint exists would confidently point at world zero. When no target has been given, updating the arrow simply does nothing and the arrow keeps its heading, which is what happens today. I also add a way to clear the target, so the game can stop the arrow after the last checkpoint without hiding it. I do not reset hasTarget in Start. Another script's Start may set a target before this Start runs, and clearing it there would silently drop it.

Turning the arrow has to happen every frame, because the boat moves. A per-frame Update in the base class is the obvious place, but the subclasses almost certainly have their own Update, since they read input and move the camera. A same-named method in a subclass would hide the base one, and Unity would never call it. So I use LateUpdate and make it virtual. Running after the subclasses' Update also means the arrow aims from the boat's position for this frame, not the previous one. A subclass that someday needs its own LateUpdate has to override it and call base, and I say so in a comment above it. One thing still to check is whether either boat already declares a LateUpdate. If one does, it would hide this one just as a plain Update would.

For the direction, I take target minus myTransform.position and zero its y component. Without that, a checkpoint buoy higher or lower than the hull would tilt the arrow up or down. The arrow is meant to work like a compass needle on the water.

Take the boat at (0, 0, 0) and a target at (10, 5, 10). Today the arrow's rotation stays whatever it was. With the new lines the flattened direction is (10, 0, 10), and Quaternion.LookRotation of that gives a yaw of 45 degrees with no pitch.

Close to the target the direction shrinks to almost nothing, and LookRotation of a near-zero vector jitters or logs a warning. So below a squared length of 0.01, I keep the last heading. With the boat at (3, 0, 4) and the target at (3, 2, 4.05), the flat vector is (0, 0, 0.05). Its squared length is 0.0025, so the arrow does not move.

A hard snap each frame would look twitchy while the boat yaws. So I ease the rotation with Quaternion.Slerp, using arrowTurnSpeed times Time.deltaTime. With the default speed of 5 and a 0.02 second frame, the arrow covers a tenth of the remaining angle per frame. A speed of zero or below means turn at once, which gives a simple way to switch the easing off.

There is one case where easing is wrong: the moment the mode is switched on. The arrow would visibly swing in from some stale orientation. So setCheckpointMode calls the update with an instant flag right after enabling the renderer. That only has an effect if a target already exists. Turning the mode off still only hides the renderer, and the lookup by name stays as it is, so the existing callers behave as before.

Arrow meshes do not always face +Z. The rudder pointer in this class already needs an Euler offset of 42 degrees about X to look right. So I add a public arrowModelRotation that is multiplied onto the look rotation. It defaults to zero, which leaves a correctly modelled arrow unchanged.

For the distance query I use the same flattened offset and return its magnitude. It returns -1 when there is no target, or when Start has not yet stored myTransform. That way a GUI can tell "no checkpoint" apart from "right on it". For a boat at (0, 0, 0) and a target at (3, 9, 4), it returns 5, because the height difference is ignored.

The update method returns early if the mode is off, there is no target, or either transform is missing. The two transform checks use the implicit bool test on Unity objects that the file already uses for rigidbody.

A test should pin down these things. The arrow's yaw after setting a target and enabling the mode is exact, since the instant path is taken. A target above or below the boat produces no pitch. A target within 0.1 units leaves the rotation untouched. Switching the mode on with no target changes nothing. The distance is -1 before any target and ignores the y difference afterwards. The eased path should be checked by seeing the arrow approach the wanted rotation over a few frames, not reach it at once.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Base for drivable boats; subclasses supply the views, input handling and visibility.
+/// The base also turns the checkpoint arrow toward the current checkpoint target.
 /// </summary>
 public abstract class Ship : MonoBehaviour
 {
@@ -26,7 +27,10 @@
 	//CheckpointArrow
 	protected bool checkpointMode;
 	protected Vector3 target;
+	protected bool hasTarget;										// True once a checkpoint target was set
 	protected Transform checkpointArrow;
+	public float arrowTurnSpeed = 5f;								// How fast the arrow turns toward the target. 0 or less turns it at once
+	public Vector3 arrowModelRotation = Vector3.zero;				// Extra rotation for arrow models not facing +Z
 	
 	//Follow
 	protected float distance;
@@ -65,6 +69,12 @@
 		
 	}
 	
+	//Called after all Updates; turns the checkpoint arrow
+	// Subclasses with their own LateUpdate must override this and call base.LateUpdate().
+	public virtual void LateUpdate() {
+		updateCheckpointArrow(false);
+	}
+	
 	//Sets current throtteling
 	public void setThrottle(float pMotor) {				
 		// Throttle and steering live on Player; the wheel and lever scripts read them from there
@@ -97,6 +107,49 @@
 		// Looked up on every call; CheckpointArrow must exist and have a renderer.
 		checkpointArrow=GameObject.Find("CheckpointArrow").transform;
 		checkpointArrow.renderer.enabled=checkpointMode;
+		// Face the target at once instead of swinging in from the old heading.
+		if(checkpointMode){
+			updateCheckpointArrow(true);
+		}
+	}
+	
+	//Sets the checkpoint the arrow points to
+	public void setCheckpointTarget(Vector3 pTarget){
+		target=pTarget;
+		hasTarget=true;
+	}
+	
+	//Removes the checkpoint target; the arrow keeps its last heading
+	public void clearCheckpointTarget(){
+		hasTarget=false;
+	}
+	
+	//Horizontal distance to the checkpoint target, -1 if there is none
+	public float getCheckpointDistance(){
+		if(!hasTarget || !myTransform){
+			return -1f;
+		}
+		Vector3 offset=target-myTransform.position;
+		offset.y=0f;
+		return offset.magnitude;
+	}
+	
+	//Turns the checkpoint arrow toward the target, level with the water
+	protected void updateCheckpointArrow(bool instant){
+		if(!checkpointMode || !hasTarget || !checkpointArrow || !myTransform){
+			return;
+		}
+		Vector3 direction=target-myTransform.position;
+		direction.y=0f;														// Keep the arrow level
+		if(direction.sqrMagnitude<0.01f){
+			return;															// On the target; keep the last heading
+		}
+		Quaternion wanted=Quaternion.LookRotation(direction)*Quaternion.Euler(arrowModelRotation);
+		if(instant || arrowTurnSpeed<=0f){
+			checkpointArrow.rotation=wanted;
+		}else{
+			checkpointArrow.rotation=Quaternion.Slerp(checkpointArrow.rotation, wanted, arrowTurnSpeed*Time.deltaTime);
+		}
 	}
 	
 }
